A large win drawn from a list with small amounts can turn into a very long bonus. The amounts are picked at random until nothing more fits, so the player may sit through dozens of picks and several shuffles, and the caller has no say in it. Callers should be able to state roughly how many amounts they would like to see, with the picks then leaning towards larger amounts to stay near that number. It is a wish, not a hard cap: the score must always be made up in full. Callers that state nothing must get what they get today.

The length of the bonus is left entirely to chance at the moment. `pickAmounts` collects every amount of the list that still fits in the total, takes one of them with equal probability, subtracts it and goes on until nothing fits. Nothing in that loop looks at how many amounts it has already taken, and `GenerateBonusResultWithX2Item` accepts only the score, the list and the item count, so a caller cannot influence the outcome except by changing the list itself.

Take a score of 400 with the amounts 10, 20 and 50 and nine items, and suppose the draw gives 100 to the part after the x2. Under the present lines that 100 may come out as ten tens and the remaining 200 as twenty tens. That is thirty amounts plus the x2, and with rounds of eight picks it takes three shuffles. The same score can also come out in six fifties. Both are correct, but one is several times as long as the other.

I want a preferred number of amounts as an optional last argument. The bonus calls the method with three arguments today, so the default has to mean exactly the present behaviour. I use `int.MaxValue` for that, under the name `ANY_AMOUNT_COUNT`: with that many picks left every positive amount counts as large enough, the candidates are the same list in the same order, and the random draws are the same too. The product of amount and picks left is computed as a long, because it would overflow an int straight away with this default.

The steering belongs inside `pickAmounts`, since that is where the length arises. Before each pick I keep only the fitting amounts that would reach the total if they were repeated for all the picks left. If none would, only the largest fitting one remains. In the example with a preferred count of 8, the part after the x2 may use up to 4: only 50 is large enough for the first pick, and the 100 ends up in two to four amounts. The 200 before the x2 gets whatever is left of the 8, and the whole comes to at most eight amounts, so nine picks with the x2 and a single shuffle. There is still variety, because 20 and 50 both qualify once the total has shrunk.

The alternative is a hard cap that shows whatever is missing as one last amount, much as a rest smaller than every amount is already shown. I decide against it: with a low cap that last amount could be far larger than anything in the list, which looks wrong to the player. So the count stays a wish. A total of 1000 from the same list with a count of 4 simply becomes twenty fifties. A small overshoot is possible as well: 100 from 10, 30 and 50 with a count of 3 can go 50, 30, 10, 10. The comments say that it can be exceeded.

The doubled part is picked first, so it gets half the count and the single part gets the count minus what was really used. If the doubled draw is too small for any amount, the single part has the whole count. The draw that splits the score stays as free as before; only the choice of amounts is steered. A count of zero or less needs no special treatment, since no amount then qualifies and the largest fitting one is always taken.

The random source is private and unseeded, so tests should check properties over many runs rather than fixed sequences. The main one is that amounts before the x2 plus twice those after it equal the score, for a generous count, a tight one and one that the list cannot meet. A second useful case is a count of zero, where the amounts on each side of the x2 must never increase.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// Makes the picks of a bonus whose items all come back after a shuffle, so a win of any size
 	/// can be shown with few items: amounts from the list, then an x2 after which each amount counts
-	/// double, with a shuffle whenever the items of a round run out.
+	/// double, with a shuffle whenever the items of a round run out. A preferred number of amounts
+	/// can keep a large win from being spread over very many small picks.
 	/// </summary>
 	public class UnlimitedLengthWithInventoryBonusResultsGenerator
 	{
@@ -14,17 +15,25 @@
 		public const int SHUFFLE = 0;
 		public const int X2 = 1;
 
+		// The preferred number of amounts that leaves the length of the bonus to chance
+		public const int ANY_AMOUNT_COUNT = int.MaxValue;
+
 		private readonly System.Random random = new System.Random();
 
 		/// <summary>
 		/// Amounts counted once plus twice the amounts after the x2 make up the score. Each round
 		/// holds one pick fewer than the items, leaving one for the shuffle or the end that closes it.
+		/// The preferred number of amounts, which counts neither the x2 nor the shuffles, makes the
+		/// picks lean towards larger amounts. It is exceeded when the list cannot make up the score
+		/// in that many.
 		/// </summary>
-		public List<BonusResultEntry> GenerateBonusResultWithX2Item(int scoreAmount, List<int> possibleWinAmounts, int itemCount)
+		public List<BonusResultEntry> GenerateBonusResultWithX2Item(int scoreAmount, List<int> possibleWinAmounts, int itemCount,
+			int preferredAmountCount = ANY_AMOUNT_COUNT)
 		{
-			List<int> doubledAmounts = pickAmounts(random.Next(scoreAmount / 2 + 1), possibleWinAmounts);
+			// Up to half of the preferred number goes after the x2, what is left of it goes before
+			List<int> doubledAmounts = pickAmounts(random.Next(scoreAmount / 2 + 1), possibleWinAmounts, preferredAmountCount / 2);
 			int singleTotal = scoreAmount - 2 * doubledAmounts.Sum();
-			List<int> amounts = pickAmounts(singleTotal, possibleWinAmounts);
+			List<int> amounts = pickAmounts(singleTotal, possibleWinAmounts, preferredAmountCount - doubledAmounts.Count);
 			// A rest smaller than every amount of the list is shown as an amount of its own
 			if (singleTotal > amounts.Sum())
 			{
@@ -47,18 +56,32 @@
 			return results;
 		}
 
-		// Random amounts of the list for as long as one fits in what is left of the total
-		private List<int> pickAmounts(int total, List<int> possibleWinAmounts)
+		// Random amounts of the list for as long as one fits in what is left of the total, chosen
+		// to stay near the preferred count
+		private List<int> pickAmounts(int total, List<int> possibleWinAmounts, int preferredCount)
 		{
 			List<int> amounts = new List<int>();
 			List<int> fitting;
 			while ((fitting = possibleWinAmounts.Where(amount => amount <= total).ToList()).Count > 0)
 			{
-				int amount = fitting[random.Next(fitting.Count)];
+				List<int> candidates = keepLargeEnough(fitting, total, preferredCount - amounts.Count);
+				int amount = candidates[random.Next(candidates.Count)];
 				amounts.Add(amount);
 				total -= amount;
 			}
 			return amounts;
 		}
+
+		// The amounts that would reach the total if repeated for all the picks left, or only the
+		// largest one when none would
+		private List<int> keepLargeEnough(List<int> fitting, int total, int picksLeft)
+		{
+			List<int> largeEnough = fitting.Where(amount => (long)amount * picksLeft >= total).ToList();
+			if (largeEnough.Count == 0)
+			{
+				largeEnough.Add(fitting.Max());
+			}
+			return largeEnough;
+		}
 	}
 }
